Opening the playlist step dialog and working its blank-time spinners repeats work that grows with the file list and with every spinner step. Each opening adds the file numbers to the combo box one at a time and then has the box search its entries by text to show the current file. Each minute step sets the ranges and enabled state of the seconds and milliseconds spinners again, even when nothing about them changes. Please cut this repeated work so the dialog opens and steps with less effort. Entries, selections, limits and rounding must stay exactly as they are.

I see two paths in this dialog that run often enough to matter. The first is opening it: the file-number list is built, defaults are selected, and then the Load handler selects the step's own file and volume. The second is holding down or tapping a spinner arrow, because each step raises a ValueChanged event. Both paths do more than their result needs, and neither needs a change in what the user sees.

The opening path runs more than once in a session. The playlist edit windows construct this dialog with new, call SetDefaultValues, fill in the step number, file number and blank time, and show it. That is probably done for each step the user edits, so whatever the constructor and Load do is paid again each time. The cost scales with MaxCMFiles or MaxBGMFiles, whose values I still have to check, so the per-entry work is the part to look at first.

PopulateFileNumbers clears the combo box and then calls Items.Add once for each formatted number, in one of two nearly identical loops. Every call goes through the collection separately, although the complete set is known before the first entry is added. I want to choose the format and the count once, format all the texts into an array of exactly that size, and hand the array over with a single AddRange. The formatting itself stays, since each entry still needs its own text.

The indexing needs care there. The present loops run from 1 up to and including the maximum. An array runs from 0, so I format i + 1 into position i. With a maximum of 3, for instance, both versions format 1, 2 and 3 in that order, and the first entry is still number 1. The rule that any parent other than a CMPlayListCreation gets the BGM count and format stays in the same place, with its comment.

The second cost on opening is the selection. Load assigns _oldFileNo to cboFileNo.Text, which makes the combo box find the matching entry by comparing texts from the top, in a way that tolerates differences in case. For a step that uses a file near the end of the list, that means many comparisons of a fairly expensive kind. Yet the stored text is normally exactly one of the entries, since the entries are what the dialog offers.

So I try plain equality first: Items.IndexOf finds the entry, and SelectedIndex selects it by position. This is still a walk through the list, but plain string equality is much cheaper per entry than a tolerant comparison. I considered computing the position straight from the file number, which would avoid the walk altogether. It would mean parsing a number out of a text whose format belongs to another class, and that ties this dialog to a detail it only consumes.

When there is no exact match, the text still goes to the Text property as it does today. That covers a null value, an empty one, a text that differs only in case, and one that is not in the list at all. Null needs a check of its own, because IndexOf on the items rejects null while assigning null to Text is allowed. Keeping Text as the fallback means I do not have to restate any of the combo box's own rules for these cases.

The volume box has the same two-step selection in Load, and SetDefaultValues also assigns the default volume through Text, in both the CM and the BGM branch. The volume list is short, so the gain there is small. I still route these through the same small method, because the dialog then selects entries in one way only and nobody has to wonder why the file box is treated differently. SetDefaultValues already selects index 0 of the file list by position, so setting SelectedIndex at that stage is nothing new.

On the spinner path, numMin_ValueChanged tests whether the minutes are at their maximum and then writes four properties: the two Maximum values and the two Enabled flags. It does so on every change. Stepping from 5 to 6 minutes writes 59, 500, true and true over the same values again. Only two transitions really alter anything, namely reaching 99 and leaving it, and a user holding the arrow down crosses that point once at most.

I therefore remember which side of the limit was applied last and return early when the new value is on the same side. Going from 5 to 6 after an earlier change then costs one comparison of the minutes and one check of the remembered state. Going from 98 to 99 still sets both maxima to the minimum and disables both spinners, and going back from 99 to 98 restores 59 and 500 and enables them. The order of the writes, seconds before milliseconds and ranges before flags, is the same.

A single remembered flag is not quite enough. It would start as false, which amounts to assuming that both spinners begin enabled with full ranges. The handler today enforces that state on the first change whatever the controls start with, so I keep a second flag saying whether the limits have been applied at all, and let the first change always go through. Checking the controls' Enabled property instead looks tempting, but it also depends on whether the parent is enabled, and that is a different question.

numMSec_ValueChanged reads Value and Maximum up to twice each and always assigns a result, even when the value already sits on one of its two steps. The arrow moves between 0 and 500, so that is the usual case. I read both once, work out the target, and assign only if it differs. A typed 300 is at least half of 500, so it becomes 500 as now, and the event that follows finds 500 and leaves it alone. An arrow step to 0 gives a target of 0 and no assignment at all.

The corner to watch in that handler is the maximum of 0 that applies at 99 minutes. Half of 0 is 0, so a value of 0 is not below it and the target is the maximum, which is also 0. That matches the present outcome. The comment on rounding stays true, but the sentence about the second pass needs rewording, because an already settled value no longer leads to an assignment.

A test should pin the visible results, since those are what must not move. The file list should hold the same texts in the same order for a CM parent and for a BGM one. A known file number should be selected after Load, while one missing from the list should leave the box as it does today. Minutes going 98, 99, 98 should pin and release the other two spinners, and 249 and 250 milliseconds should give 0 and 500. I would also cover a very first minute change straight to 99, since that is where the remembered state could go wrong.

@@ -47,6 +47,12 @@
 		private System.Windows.Forms.Label lblStep;
 		private bool _isDirty;
 		private bool _isLoading;
+		/// <summary>
+		/// Side of the minute limit that the seconds and milliseconds spinners were last set up
+		/// for; it means nothing until _limitsApplied is true.
+		/// </summary>
+		private bool _limitsAtMax;
+		private bool _limitsApplied;
 
 		// Declaration of references to parent
 		private CommonForm _refPlaylistCreation;
@@ -568,8 +574,8 @@
 			_isLoading = true;
 			lblStep.Left = lblStepNo.Left + lblStepNo.Width;
 			_oldBlankTimeStr = _blankTimeStr;
-			cboFileNo.Text = _oldFileNo;
-			cboFileVol.Text = _oldFileVol;
+			SelectEntry(cboFileNo, _oldFileNo);
+			SelectEntry(cboFileVol, _oldFileVol);
 			lblStep.Text = _stepNo.ToString();
 
 			int[] blankTimeArr;
@@ -635,13 +641,16 @@
 		{
 			// Rounds to one of two steps: with Maximum 500 the midpoint is 250, so 249 becomes 0
 			// and 250 becomes 500. When minutes are at 99, Maximum is 0 and every value becomes 0.
-			// Setting Value here raises the event again, but that second pass lands on the same
-			// value.
-			if( numMSec.Value >= 0 && 
-				numMSec.Value < numMSec.Maximum / 2  )
-				numMSec.Value = numMSec.Minimum;
-			else
-				numMSec.Value = numMSec.Maximum;
+			// A value already on its step is left alone. Otherwise setting Value raises the event
+			// again, and that second pass finds nothing left to move.
+			decimal current = numMSec.Value;
+			decimal max = numMSec.Maximum;
+			decimal snapped = max;
+			if( current >= 0 && current < max / 2 )
+				snapped = numMSec.Minimum;
+
+			if( current != snapped )
+				numMSec.Value = snapped;
 		}
 
 		private void numMin_ValueChanged(object sender, System.EventArgs e)
@@ -649,44 +658,67 @@
 			// At 99 minutes, seconds and milliseconds are pinned to zero and disabled, so the
 			// longest blank time is 99:00:000. The literals 59 and 500 restored below must match
 			// the designer maxima.
-			if( numMin.Value == numMin.Maximum )
+			bool atLimit = ( numMin.Value == numMin.Maximum );
+
+			// Most steps stay on the same side of the limit and leave the other two spinners as
+			// they are. The first change always applies, whatever state the controls start in.
+			if( _limitsApplied && atLimit == _limitsAtMax ) return;
+			_limitsAtMax = atLimit;
+			_limitsApplied = true;
+
+			numSec.Maximum = atLimit ? numSec.Minimum : 59;
+			numMSec.Maximum = atLimit ? numMSec.Minimum : 500;
+			numSec.Enabled = !atLimit;
+			numMSec.Enabled = !atLimit;
+		}
+		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Create the list of file number strings for the combo box that allows the user 
+		/// to select a file number.
+		/// </summary>
+		private void PopulateFileNumbers()
+		{
+			string fileNumFmt;
+			object[] fileNumbers;
+
+			// Any parent that is not a CMPlayListCreation gets the BGM file count and format.
+			if( _refPlaylistCreation is CMPlayListCreation )
 			{
-				numSec.Maximum = numSec.Minimum;
-				numMSec.Maximum = numMSec.Minimum;
-				numSec.Enabled = false;
-				numMSec.Enabled = false;
+				fileNumFmt = CMPlayListCreation.FileNumFmt;
+				fileNumbers = new object[CMPlayListCreation.MaxCMFiles];
 			}
 			else
 			{
-				numSec.Maximum = 59;
-				numMSec.Maximum = 500;
-				numSec.Enabled = true;
-				numMSec.Enabled = true;
+				fileNumFmt = BGMPlayListCreation.FileNumFmt;
+				fileNumbers = new object[BGMPlayListCreation.MaxBGMFiles];
 			}
-		}
-		#endregion
-
-		#region Helper Methods
-
-		/// <summary>
-		/// Create the list of file number strings for the combo box that allows the user 
-		/// to select a file number.
-		/// </summary>
-		private void PopulateFileNumbers()
-		{
+
+			// File numbers start at 1, so the entry at position 0 is number 1.
+			for( int i = 0; i < fileNumbers.Length; ++i )
+				fileNumbers[i] = string.Format(fileNumFmt, i + 1);
+
 			cboFileNo.Items.Clear();
-
-			// Any parent that is not a CMPlayListCreation gets the BGM file count and format.
-			if( _refPlaylistCreation is CMPlayListCreation )
-			{
-				for( int i = 1; i <= CMPlayListCreation.MaxCMFiles; ++i )
-					cboFileNo.Items.Add(string.Format(CMPlayListCreation.FileNumFmt, i ));
-			}
+			cboFileNo.Items.AddRange(fileNumbers);
+		}
+
+		/// <summary>
+		/// Selects the entry with the given text. An exact match is found by plain string
+		/// equality and selected by position, which is cheaper than the search behind the Text
+		/// property. Everything else, null included, is left to Text.
+		/// </summary>
+		private static void SelectEntry(ComboBox combo, string text)
+		{
+			int index = -1;
+			if( text != null )
+				index = combo.Items.IndexOf(text);
+
+			if( index >= 0 )
+				combo.SelectedIndex = index;
 			else
-			{
-				for( int i = 1; i <= BGMPlayListCreation.MaxBGMFiles; ++i )
-					cboFileNo.Items.Add(string.Format(BGMPlayListCreation.FileNumFmt, i ));
-			}
+				combo.Text = text;
 		}
 
 		private void UpdateDirtyStatus()
@@ -767,11 +799,11 @@
 			cboFileNo.SelectedIndex = 0;
 			if( _refPlaylistCreation is CMPlayListCreation )
 			{
-				cboFileVol.Text = CMPlayListCreation.DefaultStepVolume;
+				SelectEntry(cboFileVol, CMPlayListCreation.DefaultStepVolume);
 			}
 			else
 			{
-				cboFileVol.Text = BGMPlayListCreation.DefaultStepVolume;
+				SelectEntry(cboFileVol, BGMPlayListCreation.DefaultStepVolume);
 			}
 			numMin.Value = numMin.Minimum;
 			numSec.Value = numSec.Minimum;
